The move-conversion tests leave the set-position cases thin. GetMove and GetNextFen are only traced through the opening line, apart from a bare board holding two cannons. GenerateXQBase is checked from a FEN only with black moving first, and a game stored with black to move first is never read back from the bank. A wrong file count or move direction for one side in one of these paths would go unnoticed.

Each form should be checked from a set position, with red moving first and with black moving first, and the file header should say so.

The header of the test file promises that each of the three move forms is checked from the opening and from a set position given as a FEN. The lines it describes only partly meet that. The black-first GenerateXQBase case uses the FEN 3k5/9/9/9/9/9/9/9/4R4/4K4 with "k4.5 R5+7". The red-first GenerateXQBase case starts from the opening. The ChessUtility tests use the ninety-character Opening board, or a board built by hand with two red cannons on one file. The GetNextFen test plays the same four opening moves. No ChessUtility test moves a piece on a sparse position with both sides, and the bank test only reads a red-first game and a black-first quiz.

I want one small position reused everywhere so the cases line up across the forms. That position is the king-and-rook FEN the black-first test already uses. Black's king stands on column 3 of the top row. Red's rook is on column 4, row 1, and red's king is on column 4, row 0. This position has already been traced once through GenerateXQBase, giving D9-E9 and E1-E8, so the expected values for the other forms follow from the same reading of the files.

For GenerateXQBase I add the mirror case. It uses the same FEN, red first (the true argument of the overload the black-first test calls with false), and the moves "R5.4 k4+1". Red files count from the right, so file 5 is column E and file 4 is column F, which gives E1-F1. For black, "+" means moving toward red. The opening game shows this: h8+7 becomes H9-G7, so the row drops. So k4+1 takes the king from D9 to D8. The short link should then read MoveList=E1-F1+D9-D8+&Position=3k5/9/9/9/9/9/9/9/4R4/4K4. I check the embed code for the move list and for the Position parameter separately. The existing test only shows that sCode contains "&Position=…", not what stands between the two.

For the bank path, the game table has only a red-first row today. I insert a second game with RedFirst 'F', no Fen and the moves "1. h8+7 C2.5". GenerateGameXQBase(2, …) should strip the move number, play black's horse first from the opening and then red's cannon. That gives MoveList=H9-G7+H2-E2+ and an empty Position, the same empty Position that game 1, played from the opening, ends in. Its description should come back as "A black-first game". I put this check before the missing-quiz case so that the reset of sDescription and the final check stay as they are.

For GetMove I add a SetPosition constant beside Opening. It is the same FEN in the ninety-character form, written as ten nine-character literals joined with "+" so each row can be read on its own. A const string built by concatenating literals is legal C#. I write the rows out rather than one long run of zeros, because a miscounted run of seventy-two zeros would be easy to miss.

The coordinate for the king's move is "3949": column 3, row 9 to column 4, row 9. With index = column + (9 − row) × 9, the king sits at index 3 of SetPosition, which matches. The opening line returns black moves in upper case ("H8+7", "R9.8"), so I expect "K4.5" and not "k4.5". Red's rook move is "4148". Its from index is 4 + 8 × 9 = 76, which is the R in the ninth literal. It should be named R5+7.

I also pin sNext after each GetMove call. After the king's move, the top row becomes "0000k0000" and the rest stays as it was. After the rook's move, row 8 becomes "0000R0000" and row 1 becomes empty. These are the same boards the applet's D9-E9 and E1-E8 describe. The opening test already checks the final board, so checking sNext here matches its style and shows that empty points stay '0'.

For GetNextFen I play the line both ways from "000k00000/…/0000R0000/0000K0000", in the zero-filled, slash-separated form the opening test passes in. I use the z and x spellings that test uses for '.' and '+'. Black first is "k4z5" then "R5x7". That should give "0000k0000/0000R0000/" followed by seven empty rows and "0000K0000", which is ten rows. Red first is "R5z4" then "k4x1". That should give an empty top row, "000k00000" on row 8, six empty rows, "00000R000" on row 1 and "0000K0000" on row 0, again ten rows. Both orders move each side once, so a sign or file error for either colour shows up in one of the two results.

Here is a concrete example of what the new cases pin down. Today the opening GetNextFen test would already fail if GetNextFen counted black files from the right. That bug would send "k4z5" from column 5 to column 4 instead of from 3 to 4. The opening test's black moves would then take the mirrored horse and rook, so it would catch this as well. The new case would not put the king at "0000k0000" and would leave "000k00000" untouched. It would therefore fail, since the expected top row is "0000k0000" with column 3 empty.

I considered deriving the new expectations by running the code and pasting the results. That would only freeze whatever the code does now. Each expected value here follows from the file rules already shown by the tested cases: red from the right, black from the left, "+" toward the opponent, and a row of the applet's list counted from red's back rank. This keeps the new checks independent of the code they test.

Nothing existing is loosened. The black-first GenerateXQBase test, the opening-line tests and the missing-quiz fallback keep their asserts. The one existing Exec string gains a third statement at its end, and game 1 keeps ID 1 because it is still inserted first. The header sentence changes to say that each form is checked from the opening and from a set position, with either side to move first. The old "given as a FEN" is only loosely true, because the ChessUtility set boards are ninety-character strings.

@@ -4,7 +4,7 @@
  * test and then read the tables back through TestBank.Query, so they check the stored rows rather
  * than any return value. The chess tests trace moves between three forms: Chinese move notation,
  * digit coordinates and the xqbase applet's letter-and-row move list. Each form is checked both
- * from the opening position and from a set position given as a FEN.
+ * from the opening position and from a set position, with red to move first and with black.
  */
 using System;
 using System.Drawing;
@@ -238,6 +238,20 @@
         }
 
         [Fact]
+        public void RedFirstFromAFenMovesTheUpperCasePiecesFirst()
+        {
+            string sCode = "", sShort = "";
+            // The true argument puts red first on the same position. R5.4 takes the rook sideways
+            // from E1 to red file 4, which is column F. Black's k4+1 then advances the king one
+            // row towards red, from D9 to D8.
+            new GenerateChess().GenerateXQBase(true, "3k5/9/9/9/9/9/9/9/4R4/4K4", "R5.4 k4+1", ref sCode, ref sShort);
+
+            Assert.Equal("http://www.xqbase.com/pub/flashxq.swf?MoveList=E1-F1+D9-D8+&Position=3k5/9/9/9/9/9/9/9/4R4/4K4", sShort);
+            Assert.Contains("MoveList=E1-F1+D9-D8+", sCode);
+            Assert.Contains("&Position=3k5/9/9/9/9/9/9/9/4R4/4K4", sCode);
+        }
+
+        [Fact]
         public void AMoveListWhoseLengthIsNotAMultipleOfFourThrows()
         {
             string sCode = "", sShort = "";
@@ -251,7 +265,8 @@
         {
             var gen = new GenerateChess(TestBank.Create());
             TestBank.Exec("INSERT INTO tblXiangqi(MoveList, RedFirst, Description) VALUES('1. C2.5 h8+7', 'T', 'A game'); " +
-                "INSERT INTO tblXiangqiQuiz(Fen, MoveList, RedFirst, Description) VALUES('3k5/9/9/9/9/9/9/9/4R4/4K4', 'k4.5', 'F', 'A quiz');");
+                "INSERT INTO tblXiangqiQuiz(Fen, MoveList, RedFirst, Description) VALUES('3k5/9/9/9/9/9/9/9/4R4/4K4', 'k4.5', 'F', 'A quiz'); " +
+                "INSERT INTO tblXiangqi(MoveList, RedFirst, Description) VALUES('1. h8+7 C2.5', 'F', 'A black-first game');");
             string sDescription = "", sCode = "", sShort = "";
 
             gen.GenerateGameXQBase(1, ref sDescription, ref sCode, ref sShort);
@@ -261,6 +276,12 @@
             gen.GenerateQuizXQBase(1, ref sDescription, ref sCode, ref sShort);
             Assert.Equal("A quiz", sDescription);
             Assert.EndsWith("MoveList=D9-E9+&Position=3k5/9/9/9/9/9/9/9/4R4/4K4", sShort);
+
+            // Game 2 is stored with RedFirst 'F' and no position, so black's h8+7 is played
+            // first from the opening and red's C2.5 follows.
+            gen.GenerateGameXQBase(2, ref sDescription, ref sCode, ref sShort);
+            Assert.Equal("A black-first game", sDescription);
+            Assert.EndsWith("MoveList=H9-G7+H2-E2+&Position=", sShort);
 
             sDescription = "";
             // There is no quiz with ID 2. The description stays empty, and the move list and
@@ -278,6 +299,13 @@
         /// red's, with '0' for an empty point.
         /// </summary>
         private const string Opening = "rheakaehr0000000000c00000c0p0p0p0p0p000000000000000000P0P0P0P0P0C00000C0000000000RHEAKAEHR";
+
+        /// <summary>
+        /// The set position 3k5/9/9/9/9/9/9/9/4R4/4K4 of the GenerateChess tests in the same
+        /// ninety-character form, one literal per row from black's back rank down to red's.
+        /// </summary>
+        private const string SetPosition = "000k00000" + "000000000" + "000000000" + "000000000" + "000000000"
+            + "000000000" + "000000000" + "000000000" + "0000R0000" + "0000K0000";
 
         [Fact]
         public void GetMoveNamesAnOpeningLineAndPlaysIt()
@@ -314,6 +342,24 @@
         }
 
         [Fact]
+        public void GetMoveNamesBlackAndRedMovesFromASetPosition()
+        {
+            string sNext = "";
+
+            // Black's king goes from column 3 to column 4 on row 9. Black files count from the
+            // left, so this is K4.5, named in upper case as H8+7 is in the opening line.
+            Assert.Equal("K4.5", ChessUtility.GetMove("3949", SetPosition, ref sNext));
+            Assert.Equal("0000k0000" + "000000000" + "000000000" + "000000000" + "000000000"
+                + "000000000" + "000000000" + "000000000" + "0000R0000" + "0000K0000", sNext);
+
+            // Red's rook then goes up seven rows on column 4, from row 1 to row 8.
+            string sFen = sNext;
+            Assert.Equal("R5+7", ChessUtility.GetMove("4148", sFen, ref sNext));
+            Assert.Equal("0000k0000" + "0000R0000" + "000000000" + "000000000" + "000000000"
+                + "000000000" + "000000000" + "000000000" + "000000000" + "0000K0000", sNext);
+        }
+
+        [Fact]
         public void GetNextFenPlaysTheSameLineFromNotation()
         {
             string sFen = "rheakaehr/000000000/0c00000c0/p0p0p0p0p/000000000/000000000/P0P0P0P0P/0C00000C0/000000000/RHEAKAEHR";
@@ -329,6 +375,28 @@
         }
 
         [Fact]
+        public void GetNextFenPlaysASetPositionWithEitherSideFirst()
+        {
+            const string sStart = "000k00000/000000000/000000000/000000000/000000000/000000000/000000000/000000000/0000R0000/0000K0000";
+
+            // Black first: the king steps from file 4 to file 5, then the rook goes up seven rows.
+            string sFen = sStart;
+            foreach (string sMove in new[] { "k4z5", "R5x7" })
+            {
+                sFen = ChessUtility.GetNextFen(sMove, sFen);
+            }
+            Assert.Equal("0000k0000/0000R0000/000000000/000000000/000000000/000000000/000000000/000000000/000000000/0000K0000", sFen);
+
+            // Red first: the rook moves sideways to red file 4, then the king advances one row.
+            sFen = sStart;
+            foreach (string sMove in new[] { "R5z4", "k4x1" })
+            {
+                sFen = ChessUtility.GetNextFen(sMove, sFen);
+            }
+            Assert.Equal("000000000/000k00000/000000000/000000000/000000000/000000000/000000000/000000000/00000R000/0000K0000", sFen);
+        }
+
+        [Fact]
         public void GetXiangqiBoardDrawsThePiecesOnTheEmptyBoard()
         {
             string sBoard = ChessUtility.GetXiangqiBoard("3k5/9/9/9/9/9/9/9/4R4/4K4");
